The home page's favorites list still shows favorites whose file or folder has since been deleted or moved. Such entries also use up the ten slots. Tapping one does nothing, and the entry stays. Favorites that no longer resolve should be left out, both on load and after a failed tap.

GetFavoriteList takes the first ten entries that _favoriteManager.GetAllFiles() returns and sets IsFavoriteVisible from whether any came back. It never checks that a favorite's path still exists. OnSelectFavorite does check: it calls _storageUtility.GetFileInfo on the stored path and opens nothing when that returns null. That means a favorite whose target was deleted outside the app is shown, counts toward the ten, and is a dead entry when tapped. The list only changes if the user removes it by hand, so the dead entry stays until then.

The check already exists in OnSelectFavorite, so I reuse it when the list is built. Favorites with an empty path, or whose GetFileInfo result is null, are filtered out before Take(10). The limit then applies to entries that can actually open. In OnSelectFavorite, when the lookup comes back null, I reload the list through GetFavoriteList. The now-missing entry then disappears right after the failed tap instead of lingering until the next arrival on the page. I prefer reloading to deleting the favorite from the manager. It keeps the stored favorites as they are, in case a removable card is only unmounted, and it calls only what the file already uses.

Some things stay the same. Ads are still shown before the lookup, and the selection is still cleared at the end. The reload goes through GetFavoriteList, so it still respects the storage permission check. If every favorite is missing, the list ends up empty and IsFavoriteVisible becomes false, which hides the section. That comment needs to say so. Each favorite with a non-empty path, up to the tenth one that resolves, now costs one GetFileInfo call per load, which is probably cheap. A test should pin down that missing favorites are skipped and that the next valid ones fill the ten slots.

For example, suppose the manager returns twelve favorites and the first two point at deleted files. Today the page shows entries one to ten, two of them dead. With the filter it shows entries three to twelve. Suppose instead a favorite is deleted while the page is open and the user taps it. Today an ad shows, the selection is cleared, and nothing else happens. After the change the ad shows, the list reloads without that entry, and the selection is cleared.

@@ -222,6 +222,12 @@
                     }
                 }
             }
+            else
+            {
+                // The favorite points at a path that no longer resolves, so the list is reloaded
+                // to drop it instead of leaving a dead entry on the page.
+                await GetFavoriteList();
+            }
 
             SelectedFavoriteFile = null;
         }
@@ -237,13 +243,17 @@
             var result = await _permissionsService.CheckPermissions(Permission.Storage);
             if (result[Permission.Storage] == PermissionStatus.Granted)
             {
-                // Caps the list at the first ten entries in whatever order the manager returns
-                // them.
-                var favoriteListQuery = _favoriteManager.GetAllFiles().Take(10);
+                // Skips favorites whose path no longer resolves to a file or folder, then caps the
+                // list at the first ten remaining entries in whatever order the manager returns
+                // them, so a deleted favorite neither shows up nor takes one of the ten slots.
+                var favoriteListQuery = _favoriteManager.GetAllFiles()
+                    .Where(favorite => !string.IsNullOrEmpty(favorite.Path)
+                        && _storageUtility.GetFileInfo(favorite.Path) != null)
+                    .Take(10);
 
                 FavoriteFileList = new ObservableCollection<FavoriteFileEntity>(favoriteListQuery);
 
-                // Hides the favorites section when there are no favorites.
+                // Hides the favorites section when no favorite still resolves.
                 IsFavoriteVisible = FavoriteFileList.Any();
             }
         }
